The image preparation helpers of the renderer base class always centre a picture in the rectangle they are given. A renderer that wants an icon against the left edge of its slot, or level with the top line of a caption, has to recompute the rectangle itself afterwards. Let a renderer choose which edge or corner the picture sits against, using the standard WinForms content alignment values, for the scaled, unscaled and recoloured variants alike. Picture size and transparency handling must not depend on that choice, and existing calls must keep producing exactly the centred result they get today.

The base class does two jobs when it prepares an image: it adjusts the bitmap, and it shrinks the caller's rectangle `r` to the area where the image is to be drawn. The second job has a fixed policy. Both `PrepareImage` and the plain `PrepareImageNoScale` move `r` by half of the unused width and half of the unused height, then set the new size. Nothing in either signature lets the caller influence where that free space goes.

That matters because `r` is passed by reference and overwritten. Once the method returns, the caller holds only the final rectangle. A renderer that wants the picture at the left edge has to save the original rectangle first, call the method, and then move the result back. That is easy to get slightly wrong, and each renderer would have to repeat it.

The need is realistic in this program. The out bar and topic bar renderers pass page images through `PrepareImage`, and the nav bar renderer uses `PrepareImageNoScale` for its grip and collapse images. Page images probably come in whatever size the application developer supplies, so a slot larger than the picture should be common. Centring suits a square slot, but it is a poor fit for an icon that should line up with a column of text.

Take the example from the existing comment: a 16x16 image in a 40x36 rectangle, placed at the origin. The fitting factor 2.25 is cut to 2, so the image area is 32x32 and 8 by 4 pixels stay free. Today the result is always offset by (4, 2). With the new argument, `MiddleLeft` gives (0, 2), `TopLeft` gives (0, 0) and `BottomRight` gives (8, 4), while `MiddleCenter` still gives (4, 2).

The unscaled variant behaves the same way. A 16x16 image in a 24x20 rectangle leaves 8 by 4 pixels free, and the present lines return a 16x16 area at (4, 2). Afterwards `MiddleLeft` gives (0, 2) and `MiddleRight` gives (8, 2). The size is 16x16 in all of these cases, because the width and height are computed before the alignment is considered.

For the argument type I use `ContentAlignment`. It lives in `System.Drawing`, which any code handling `Image`, `Color` and `Rectangle` already needs, and WinForms developers know it from label and button properties. A private enum with near, center and far would need two parameters, one per axis, and a renderer would have to translate any alignment value it already holds.

The existing signatures stay, and each of them forwards to a new overload with `MiddleCenter`. I prefer this to adding a parameter to the existing methods, since several renderers call them and would all have to change for no benefit. I also considered returning the unused space and letting the caller place the image, but that hands the arithmetic back to the very code that should be relieved of it.

The placement goes into one private method, `AlignImageArea`, which both preparation methods call. The two centring blocks are already the same calculation written twice, and nine alignment values in two copies would be hard to keep in step. The method takes the bounds, the final size and the alignment, and it returns a rectangle. It knows nothing about bitmaps, so it is simple to reason about.

Inside it, the horizontal and vertical offsets are decided by two separate switches. The left values give an offset of 0, the right values give the full free width, and everything else gives half of it. The vertical switch does the same for top and bottom. Because the centre is the `default` branch, a number cast to the enum that is not a real member ends up centred instead of raising an exception in the middle of painting.

Existing callers must get identical rectangles, so rounding deserves attention. The present code uses integer division, and the new method uses the same division on the same differences. A 16x16 image in a 21x21 rectangle leaves 5 pixels free, so the centred offset remains 2, with 3 pixels on the far side. For `BottomRight` the offset is the full 5, so the image touches the far edges exactly.

When the picture is at least as large as the slot, the alignment has no visible effect in the unscaled variant. A 32x32 image in a 24x20 rectangle gives an area of 24x20, both differences are 0, and every alignment returns the original rectangle. In the scaled variant a large picture usually fills one axis only, so only the other axis can respond to the alignment. Both outcomes follow from computing the size first.

The variant with a fore color needs the argument as well, because it obtains its rectangle from the plain variant. If it were left out, a recoloured glyph could only be centred while an ordinary one could be placed freely, which would be a strange gap. It passes the alignment straight on, and its early return for an empty rectangle stays in front of that call.

A few comments stop being accurate and have to follow. The one at the top of the unscaled method says that `r` shrinks to the image size, centered, and its worked example gives (4, 2) without saying that this is the centred case. The remark about the shared lock refers to the overload below, which becomes ambiguous once a forwarding overload stands there too, so it should name the variant without a fore color instead.

Tests should first pin the old signatures: the 40x36 and 24x20 examples, an odd remainder such as 21x21, and a rectangle that does not start at the origin, to prove that the offset is added to the existing position. Then each of the nine alignments should be checked once for both the scaled and unscaled variants, with the size asserted every time. One more case should confirm that the recoloured variant returns the same rectangle as the plain one. No renderer asks for a different alignment yet, so nothing on screen should change until one does.

@@ -495,6 +495,64 @@
 			return styledControl.StyleDescriptor;
 		}
 
+		/// <summary>
+		/// Returns an area of the given size placed within bounds according to the alignment.
+		/// Example: a 16x16 size in a 40x20 rectangle is offset by (0, 2) for MiddleLeft, by
+		/// (12, 2) for MiddleCenter and by (24, 4) for BottomRight.
+		/// </summary>
+		/// <param name="bounds">Rectangle in which the image has to be placed.</param>
+		/// <param name="size">Final size of the image, not larger than bounds.</param>
+		/// <param name="alignment">Edge or corner of bounds the image sits against.</param>
+		/// <returns>The area to be filled by the image.</returns>
+		private static Rectangle AlignImageArea(Rectangle bounds, Size size, ContentAlignment alignment)
+		{
+			int freeWidth = bounds.Width - size.Width;
+			int freeHeight = bounds.Height - size.Height;
+			int dx;
+			int dy;
+
+			// Values that are not members of ContentAlignment are centered on both axes.
+			switch (alignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					dx = 0;
+					break;
+
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					dx = freeWidth;
+					break;
+
+				default:
+					dx = freeWidth / 2;
+					break;
+			}
+
+			switch (alignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					dy = 0;
+					break;
+
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					dy = freeHeight;
+					break;
+
+				default:
+					dy = freeHeight / 2;
+					break;
+			}
+
+			return new Rectangle(bounds.X + dx, bounds.Y + dy, size.Width, size.Height);
+		}
+
 		public virtual bool DependsOnThemes()
 		{
 			return false;
@@ -508,6 +566,18 @@
         /// </summary>
         internal static Image PrepareImage(Image img, Color transpColor, ref Rectangle r)
         {
+            return PrepareImage(img, transpColor, ContentAlignment.MiddleCenter, ref r);
+        }
+
+        /// <summary>
+        /// Makes the bitmap's background transparent and shrinks r to the area the image fills,
+        /// placed within the original r according to the alignment. The scaling does not depend on
+        /// the alignment.
+        /// Example: a 16x16 image in a 40x36 rectangle gets a 32x32 area, offset by (0, 2) for
+        /// MiddleLeft and by (8, 4) for BottomRight.
+        /// </summary>
+        internal static Image PrepareImage(Image img, Color transpColor, ContentAlignment alignment, ref Rectangle r)
+        {
             // Returns null for an empty rectangle or a null image; r is only changed when an image
             // is returned.
             if (r == Rectangle.Empty) return null;
@@ -537,9 +607,7 @@
             if (stretch > 1) stretch = (int)stretch;
             int newImageWidth = (int)Math.Min(r.Width, stretch * bt.Width);
             int newImageHeight = (int)Math.Min(r.Height, stretch * bt.Height);
-            r.Offset((r.Width - newImageWidth) / 2, (r.Height - newImageHeight) /  2);
-            r.Width = newImageWidth;
-            r.Height = newImageHeight;
+            r = AlignImageArea(r, new Size(newImageWidth, newImageHeight), alignment);
             return bt;
         }
 
@@ -551,15 +619,26 @@
         /// </summary>
         protected internal Image PrepareImageNoScale(Image img, Color transpColor, Color foreColor, ref Rectangle r)
         {
+            return PrepareImageNoScale(img, transpColor, foreColor, ContentAlignment.MiddleCenter, ref r);
+        }
+
+        /// <summary>
+        /// Prepare image w/o scaling, painted with the fore color and placed within r according to
+        /// the alignment.
+        /// </summary>
+        protected internal Image PrepareImageNoScale(Image img, Color transpColor, Color foreColor,
+            ContentAlignment alignment, ref Rectangle r)
+        {
             if (r == Rectangle.Empty) return null;
-            Image ret = PrepareImageNoScale(img, transpColor, ref r);
+            Image ret = PrepareImageNoScale(img, transpColor, alignment, ref r);
             if (ret == null || foreColor == Color.Empty || foreColor == Color.Transparent)
                 return ret;
 
             if (!(img is Bitmap))
                 return ret;
 
-            // The shared lock serializes changes to bitmaps made by this and the overload below.
+            // The shared lock serializes changes to bitmaps made here and in the variant without a
+            // fore color.
             lock (_prepareImageNoScaleLocker)
             {
                 // paint every pixel that differs from the background with the fore color
@@ -585,8 +664,17 @@
         /// </summary>
         protected Image PrepareImageNoScale(Image img, Color transpColor, ref Rectangle r)
         {
+            return PrepareImageNoScale(img, transpColor, ContentAlignment.MiddleCenter, ref r);
+        }
+
+        /// <summary>
+        /// Prepare image w/o scaling, placed within r according to the alignment.
+        /// r.Size = img.Size, cut to the original r if the image is larger.
+        /// </summary>
+        protected Image PrepareImageNoScale(Image img, Color transpColor, ContentAlignment alignment, ref Rectangle r)
+        {
             // Returns null for an empty rectangle or a null image; otherwise r shrinks to the
-            // image size, centered, and is never enlarged.
+            // image size, placed according to the alignment, and is never enlarged.
             if (r == Rectangle.Empty) return null;
             Image bt = img;
 
@@ -607,12 +695,11 @@
                 }
             }
  
-            // Example: a 16x16 image in a 24x20 rectangle gives a 16x16 area offset by (4, 2).
+            // Example: a 16x16 image in a 24x20 rectangle gives a 16x16 area, offset by (4, 2) for
+            // MiddleCenter and by (0, 2) for MiddleLeft.
             int newImageWidth = Math.Min(r.Width, bt.Width);
             int newImageHeight = Math.Min(r.Height, bt.Height);
-            r.Offset((r.Width - newImageWidth) / 2, (r.Height - newImageHeight) / 2);
-            r.Width = newImageWidth;
-            r.Height = newImageHeight;
+            r = AlignImageArea(r, new Size(newImageWidth, newImageHeight), alignment);
             return bt;
         }
 
